The finish time on a push result row does not survive being set. Assigning a DTFinishedTime with a fraction of a second loses the fraction, and setting FinishedTime to null after a real time leaves the row showing a date in year 1. The exact time assigned should be kept. Clearing the text should leave it empty, with the date back at its starting value and one change notification. Normalising of parsable text, and tolerance of text that does not parse, should stay.

Both symptoms come from the two setters calling each other through their public properties. DTFinishedTime stores the value and assigns its text to FinishedTime. FinishedTime stores that text, notifies, parses it and assigns the result back to DTFinishedTime. The default DateTime text has no fraction of a second, so the parsed date is poorer than the one that started the chain, and it overwrites it. The loop stops only because the text is the same the second time round.

Take 10:00:00.500 assigned to DTFinishedTime on a fresh row. Today the field holds .500 for a moment, the text becomes the 10:00:00 form, parsing gives 10:00:00.000, and that is what remains. Assigning .500 again then sticks, because the text no longer changes and nothing is parsed, so the result depends on how often the value is set. With the new lines the first assignment keeps .500, the text is the same 10:00:00 form, and a second assignment does nothing. The DateTime's Kind also survives, where re-parsing probably drops it for a local time.

Now take FinishedTime set to null on a row that has a time. Convert.ToDateTime returns DateTime.MinValue for a null string rather than throwing, so DTFinishedTime sees a change and writes MinValue's text over the null that was just stored. The caller asked for nothing and gets a year 1 date. In the new lines null is handled before any parsing: the date goes back to default(DateTime) and the text stays null. I reset the date before notifying, because only one notification now goes out and a handler that reads DTFinishedTime at that point should find it already cleared.

The cure is to let the date setter write the text without going through the parsing setter. A small private method that compares, stores and raises FinishedTime does that, and both setters can share it. I considered a format with milliseconds, but that changes the text users see and still loses the finer ticks. A re-entrancy flag would also work, but it adds state to guard a loop that need not exist. The string setter still assigns through DTFinishedTime, so text that parses to a different date is still rewritten in the current culture's form, and unparsable text, the empty string included, still stays as typed while the date keeps its previous value. I leave DTFinishedTime set explicitly to MinValue alone: after a real time it still produces MinValue's text.

The push view model creates these rows and adds them to an observable collection, and neither property changes its name or type, so that code needs nothing. Tests should pin the .500 case on first and repeated assignment, two times within the same second, null after a real time with exactly one FinishedTime notification, a date-only text being normalised, and unparsable text leaving the date untouched.

@@ -226,11 +226,9 @@
                 if (_finishedTime != value)
                 {
                     _finishedTime = value;
-                    // Example: setting 10:00:00.500 stores it, FinishedTime becomes its
-                    // current-culture text without milliseconds, and that setter parses the text
-                    // back. _finishedTime then ends up at 10:00:00, and the loop stops because the
-                    // text is unchanged.
-                    FinishedTime = _finishedTime.ToString();
+                    // The current-culture text drops fractions of a second. It is not parsed back,
+                    // so setting 10:00:00.500 keeps exactly that value here.
+                    SetFinishedTimeText(_finishedTime.ToString());
                 }
             }
         }
@@ -241,16 +239,22 @@
             {
                 if (_finishedTimeStr != value)
                 {
-                    _finishedTimeStr = value;
-                    RaisePropertyChanged("FinishedTime");
+                    if (value == null)
+                    {
+                        // No text means no finish time. The date returns to its starting value
+                        // before the notification, and the text stays null.
+                        _finishedTime = default(DateTime);
+                        SetFinishedTimeText(null);
+                        return;
+                    }
+                    SetFinishedTimeText(value);
                     // Convert.ToDateTime parses with the current culture. Text it cannot parse is
                     // swallowed, so FinishedTime keeps that text while DTFinishedTime keeps its
                     // previous value.
                     try
                     {
-                        // Recursion ends once the text round-trips. Assigning null after a value
-                        // yields DateTime.MinValue, so FinishedTime is replaced by MinValue's
-                        // text.
+                        // A date that differs from the stored one replaces the text with its
+                        // current-culture form, which is not parsed again.
                         DTFinishedTime = Convert.ToDateTime(_finishedTimeStr);
                     }
                     catch (Exception)
@@ -259,5 +263,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the finish time text and notifies bindings, without touching the DateTime.
+        /// </summary>
+        private void SetFinishedTimeText(string text)
+        {
+            if (_finishedTimeStr != text)
+            {
+                _finishedTimeStr = text;
+                RaisePropertyChanged("FinishedTime");
+            }
+        }
     }
 }
